When the master resets the trays, each one is destroyed and spawned again exactly where it stands at that moment. A tray that has been carried off or knocked over therefore comes back in the wrong place, and there is no way to bring the set back to its starting layout. Please add a setting in the inspector that makes a reset put every listed tray back at the position and rotation it had when it first joined the manager, however many resets follow. It should be off by default, so existing scenes keep resetting trays in place.

The reset on the master copies `activeTrays` into an array, destroys each tray's game object, clears the list and then walks the array again. For each old tray it calls `PhotonNetwork.Instantiate` with `t.transform.position` and `t.transform.rotation`. Those are the poses at the moment of the reset, so the trays come back fresh but exactly where they were left. Nothing in the manager remembers where a tray began, so the respawn loop has no other pose to use. The header comment says the same: replacements appear at the same poses.

What is missing is one fact per tray: its pose when it first registered. `AddTray` is the natural place to take it. I know that `ParticleTray` calls `manager.AddTray(this)` and `manager.RemoveTray(this)`, and the header says trays do this in Start and OnDestroy. Every tray that registers itself therefore passes through this method early in its life. I can read its transform there and keep the pose in a dictionary keyed by the tray, leaving the tray class and the signatures it depends on alone.

The choice between the two behaviours is a serialized bool, `resetToStartPoses`, which is false by default. Resetting in place may be just what some scenes want, so I don't want to replace it. I also considered letting each reset request carry the choice, but that would change the telegram sent to all clients, and it isn't needed. Only the master destroys and spawns, and `PhotonNetwork.Instantiate` already takes the pose as arguments, so the master's own setting decides the layout.

Recording the pose must not sit under the existing `Contains` check. `activeTrays` is a serialized field, so a tray can already be in the list through the inspector before its Start runs. `AddTray` would then skip the list add, and a pose stored only in that branch would never exist for exactly the trays someone placed by hand. So the dictionary gets its own `ContainsKey` check ahead of the list check. The first call wins, and a repeated call changes neither the stored pose nor the list.

The start pose also has to survive the reset itself, because the replacement is a different object and so a different key. The simplest way is to let the replacement register normally. It is spawned at the chosen pose, and the master passes it straight to `AddTray`, which records the pose it has just been given. That is why the respawn loop goes through `AddTray` rather than adding to `activeTrays` directly. When the tray's own Start calls `AddTray` again, both checks find it and nothing is recorded twice.

Take a tray that registers at (1, 0.8, 2) and is later carried to (4, 0, 5). Under the present lines the reset instantiates its replacement at (4, 0, 5). With the new setting off, `GetRespawnPose` returns the current transform, so the result is still (4, 0, 5). With it on, the stored pose is found and the replacement appears at (1, 0.8, 2). If that replacement is then moved to (3, 0, 3) and reset again, it returns to (1, 0.8, 2) once more, because that is the pose it registered with.

I work out all the poses before anything is destroyed. Today the second loop reads `t.transform` on trays that have already gone through `PhotonNetwork.Destroy`, which probably works only because Unity defers the actual destruction until later in the frame. An array of `Pose` values removes that dependency, and the final loop needs nothing from the old objects. The array of trays stays useful for a different reason: the destroy loop doesn't iterate the live list while trays may be taking themselves out of it. The old comment explains the copy by the poses, so it has to change too.

The dictionary must shrink along with the list. `RemoveTray` drops the entry, and the reset clears both collections together before spawning. When the old trays' OnDestroy reaches `RemoveTray` afterwards, removing an absent key from a dictionary does nothing, just as the list removal already finds nothing. If a listed tray has no stored pose, for example because a reset arrives before its Start has run, `GetRespawnPose` falls back to its current pose. That is the behaviour we have now, and probably also the correct start pose for a tray that hasn't moved yet.

Two limits are worth knowing. With the setting off, a reset still registers the replacements where they now stand, so switching it on later in the same session returns them to those places rather than to the earliest ones. And each client stores what it sees when a tray registers with it. If the master role passes to someone who joined late, their stored poses may follow the trays' synchronised positions instead of the first layout; how the tray prefab synchronises its transform still has to be checked.

A test should pin down both settings with a moved tray: in place when off, and at the registered position and rotation when on. It should repeat the reset after a second move to prove the pose carries over, and it should include a tray listed through the inspector before it registers. It should also check that the number of listed trays stays the same after each reset, since the replacement now reaches the list through `AddTray` from the loop and again from its own Start.

@@ -2,7 +2,9 @@
  * Keeps the list of live trays, runs their proximity checks on a fixed interval and rebuilds every
  * tray across the network on request. Trays add and remove themselves in Start and OnDestroy. A
  * reset asked for by the master reaches all clients, but only the master destroys the trays and
- * spawns replacements at the same poses; their Start then adds them back on every client.
+ * spawns replacements; their Start then adds them back on every client. Replacements appear where
+ * the old trays stand or, with resetToStartPoses set on the master, where those trays were when
+ * they were first added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
     [SerializeField] private List<ParticleTray> activeTrays = new List<ParticleTray>();
 
+    [Tooltip("If set, a reset returns each tray to the pose it had when it was first added. Otherwise trays are rebuilt where they stand.")]
+    [SerializeField] private bool resetToStartPoses = false;
+
+    // World pose of each tray at the time it was first added. A replacement spawned by a reset
+    // stores the pose it is spawned at.
+    private readonly Dictionary<ParticleTray, Pose> startPoses = new Dictionary<ParticleTray, Pose>();
+
     private float lastProximityUpdateTime = 0f;
     private const float PROXIMITY_UPDATE_INTERVAL = 0.1f; // Update every 0.1 seconds
 
@@ -25,10 +34,16 @@
 
     /// <summary>
     /// The Contains check stops a tray that the master added after spawning from being listed a
-    /// second time when its own Start calls this method.
+    /// second time when its own Start calls this method. The first call for a tray also stores its
+    /// start pose.
     /// </summary>
     public void AddTray(ParticleTray tray)
     {
+        // Checked apart from the list, because a tray assigned in the inspector is already listed
+        // but has no start pose yet.
+        if (!startPoses.ContainsKey(tray))
+            startPoses.Add(tray, new Pose(tray.transform.position, tray.transform.rotation));
+
         if (!activeTrays.Contains(tray))
             activeTrays.Add(tray);
     }
@@ -36,6 +51,19 @@
     public void RemoveTray(ParticleTray tray)
     {
         activeTrays.Remove(tray);
+        startPoses.Remove(tray);
+    }
+
+    /// <summary>
+    /// Returns the stored start pose if resetToStartPoses is set and the tray has one, otherwise
+    /// the pose the tray has right now.
+    /// </summary>
+    private Pose GetRespawnPose(ParticleTray tray)
+    {
+        if (resetToStartPoses && startPoses.TryGetValue(tray, out Pose startPose))
+            return startPose;
+
+        return new Pose(tray.transform.position, tray.transform.rotation);
     }
 
     #region PUN2RPCS
@@ -59,9 +87,16 @@
         if (!PhotonNetwork.IsMasterClient)
             return;
 
-        // Copying to an array keeps the old trays' poses for the respawn loop after the list is
-        // cleared.
+        // Copying to an array keeps the destroy loop safe from trays removing themselves from the
+        // list.
         ParticleTray[] trays = activeTrays.ToArray();
+
+        // The poses are read before any tray is destroyed or any start pose is cleared.
+        Pose[] respawnPoses = new Pose[trays.Length];
+        for (int i = 0; i < trays.Length; i++)
+        {
+            respawnPoses[i] = GetRespawnPose(trays[i]);
+        }
 
         foreach (ParticleTray t in trays)
         {
@@ -69,12 +104,15 @@
         }
 
         activeTrays.Clear();
+        startPoses.Clear();
 
-        foreach (ParticleTray t in trays)
+        foreach (Pose pose in respawnPoses)
         {
-            GameObject newPlate = PhotonNetwork.Instantiate("Tray", t.transform.position, t.transform.rotation);
+            GameObject newPlate = PhotonNetwork.Instantiate("Tray", pose.position, pose.rotation);
             ParticleTray tray = newPlate.GetComponent<ParticleTray>();
-            activeTrays.Add(tray);
+
+            // AddTray also stores the spawn pose, so the start pose carries over to later resets.
+            AddTray(tray);
         }
     }
     #endregion
